The 31-day chart on the daily statistics page is built with one count query per day, so every call to show_day_data makes 31 separate trips to the database just for that chart. The page probably calls it once per flag, so a single view of the page runs well over a hundred queries. Please count the 31-day window with a handful of grouped queries instead. The bars, percentages, scale labels, padding for short histories and the day-of-month chart must stay exactly as they are today.

Today show_day_data fills mycounter1 by looping over i from 0 to 30. For each day it calls vdaycon with the short date string of the adjusted now plus i-30 days. vdaycon parses the string back to midnight and runs a count(id) query over vtime from that midnight up to, but not including, the next one. That is 31 queries. Add the "top 1 vtime" query for the start time and the "group by vday" query for the second chart, and every call costs 33 queries. The file header says every call reruns all queries whatever the flag. The page probably calls the method four times, once for each of flags 0 to 3, which makes about 132 queries per page view. Nearly all of them are the per-day counts.

The same loop also parses dv[0].Row["adjtime"] and recomputes DateTime.Now.AddHours(...) three times per iteration. The timemin fallback and dispdays parse it again. This is mostly noise, but it also means the dates in one iteration come from slightly different "now" values. Near midnight they could in principle straddle a day boundary.

The second chart already shows a cheaper way to count. It runs "select vday,count(id) as allday from CounterView group by vday" and puts each count at index vday-1 of sum22. That code treats vday as the day of month of the visit. It is probably written from the same adjusted time as vtime, and that should be checked against the code that records visits. If it holds, a grouped count by vday over a range of vtime gives one count per day of month in that range. I could use that for the 31-day window too.

A single grouped query over the whole window does not work. The window runs from 30 days before today through today, and that is longer than any month except a 31-day one that it exactly covers. Take today as 1 March in a non-leap year. The window starts on 30 January and holds 30 and 31 January, 1 to 28 February and 1 March. Both 1 February and 1 March have vday 1, so one group by vday would merge them. The fix is to cut the window at month starts. Within one calendar month a day of month names exactly one date, so grouping by vday inside each piece is unambiguous. A 31-day window touches at most three months, so this needs at most three queries. Running one query per piece keeps the SQL to the same plain comparisons on vtime and the same group by that the file already uses. That matters because I cannot rely on any database-specific date function.

I considered two other approaches. One is to fetch every vtime in the window and bucket the rows in memory. That is one query, but it pulls every visit row of a month into a DataSet, which is far heavier than 31 counts on a busy counter. The other is to keep vdaycon and only avoid the repeated calls across flags. That is caching between calls, which changes nothing about why one call is expensive. The grouped-by-month approach attacks the per-day round trips directly.

To share the grouping, I am writing a small method, vdaygroup. It takes an optional where clause, runs the vday/count(id) query and returns an int[31] indexed by vday-1. The second chart calls it with null and gets exactly the query it runs today. Its high2 and sum2 then come from a plain loop over the 31 entries. Group by vday yields each vday once and untouched entries stay 0, so the maximum and the sum are the same as when they were gathered inside the row loop. vdaygroup indexes the array the same way as the current loop. A vday outside 1 to 31 therefore still fails the way it does now, and I am not quietly changing error behaviour here. vdaycon stays as it is, because it is public and something else may call it.

For the first chart I compute adjtime once. today is DateTime.Now.AddHours(adjtime).Date, and the first day of the window is today minus 30 days. The day of month and weekday for index i come from firstday.AddDays(i). These are the same dates the old loop produced directly from the adjusted now plus i-30 days. The counts come from a while loop over pieces. Each piece starts at firstday plus start and ends at the first of the next month, capped at today plus one day. It runs vdaygroup with vtime>= the piece start and vtime< the piece end. It then copies daycounts[day-1] into mycounter1[i,0] for every index inside the piece and moves start forward by the piece length. After that, high1 and sum1 are gathered in a separate pass, exactly as the old loop gathered them.

The bounds need care. vdaycon builds its limits with DateTime.Parse(theday).ToString(), which is a midnight DateTime formatted with the current culture. My piece limits are also midnight DateTime values formatted with ToString(), so the SQL literals look the same as today's. The comparisons match too: >= the start and < the end. A visit at exactly midnight on 1 February therefore still counts for 1 February and not 31 January. The piece length comes from subtracting two midnights. Both are local wall-clock values, so TotalDays is a whole number, and the lengths add up to exactly 31.

Here is the worked example for 1 March in a non-leap year. The first piece runs from 30 January to 1 February, which is 2 days. The second runs from 1 February to 1 March, which is 28 days. The third starts on 1 March and would end on 1 April, but it is capped at 2 March, so it is 1 day. That makes three queries instead of 31. Indexes 0 and 1 take vday 30 and 31 from the January counts. Indexes 2 to 29 take vday 1 to 28 from February. Index 30 takes vday 1 from March. Suppose there are 4 visits on 1 February and 9 on 1 March. They land on indexes 2 and 30 as 4 and 9, just as two separate vdaycon calls gave them. A single grouped query would have shown 13 for both. Now take today as 31 January. The window is 1 to 31 January. The single piece ends at 1 February, which equals the cap, so it is one query covering all 31 indexes.

dispdays keeps its meaning. It is still the adjusted now, with its time of day, minus timemin, truncated to whole days. It simply reuses the parsed adjtime. The timemin fallback does the same. The padding step that moves a short history to the left reads only mycounter1 and dispdays. The bar heights, percentages, weekday colours, the odd-day labels of the second chart and the scale labels read only high1, sum1, high2, sum2 and the arrays. None of that code needs to change, and the output for any data set stays the same.

There is one assumption that still has to be checked against the recording side: that vday is always the day of month of vtime. If the two were ever written with different hour offsets, a visit just after midnight could fall in one day by vtime and another by vday. The first chart would then differ from the old per-day counts at piece edges. The second chart has always leaned on vday in this way, so it is probably safe, but it is worth confirming.

The comment at the top of the file mentions one vdaycon query per day, and that will no longer be true. I am rewording it to say that both charts come from vday grouped queries and that the window is cut at month starts into at most three queries. The last line, that every call reruns all queries, stays true and stays in. The comment above the first loop, saying that index 30 is today and listing the three stored values, still holds.

A test should pin down several cases. It should cover a month turnover inside the window, for example today as 1 March in both a leap and a non-leap year, with visits on two dates that share a day of month. It should check a visit exactly at midnight on a piece boundary. It should cover a window that lies inside one 31-day month. It should cover a short history where dispdays is below 31, to show the padding is unchanged. It should also check that the second chart's totals, high2 and the scale labels from flag 2 are identical to the old output. Comparing each of the 31 counts with vdaycon for the same date on a fixed data set is the simplest oracle.

@@ -1,7 +1,8 @@
 /*
  * Draws two daily visit bar charts for users allowed to see them. show_day_data counts visits for
- * each of the last 31 days, with one vdaycon query per day, and totals visits by day of month from
- * vday. It builds bar and label HTML for both charts. show_flag picks the output: 0 and 2 only
+ * each of the last 31 days and totals visits by day of month; both counts come from queries grouped
+ * by vday, the 31-day window being cut at month starts so that it needs at most three queries.
+ * It builds bar and label HTML for both charts. show_flag picks the output: 0 and 2 only
  * fill the scale labels of the first and second chart, while 1 and 3 return that chart's HTML.
  * Every call reruns all queries whatever the flag.
  */
@@ -62,6 +63,7 @@
 			// Indexes 0 to 6 match the integer value of DayOfWeek, starting at Sunday. Index 7 is
 			// empty and is used for padding columns.
 			weekday = new string[8]{"日","一","二","三","四","五","六",""};
+			int adjtime = int.Parse(dv[0].Row["adjtime"].ToString());
 			string timemin;		
 
 			DataSet dscounter = new DataSet();
@@ -74,9 +76,11 @@
 			if(dvcounter.Count>0)
 				timemin=dvcounter[0].Row["vtime"].ToString();
 			else
-				timemin=DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).ToString();
+				timemin=DateTime.Now.AddHours(adjtime).ToString();
 			dvcounter.Dispose();
-			int dispdays=(int)DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).Subtract(DateTime.Parse(timemin)).TotalDays;
+			int dispdays=(int)DateTime.Now.AddHours(adjtime).Subtract(DateTime.Parse(timemin)).TotalDays;
+			DateTime today = DateTime.Now.AddHours(adjtime).Date;
+			DateTime firstday = today.AddDays(-30);
 			int[,] mycounter1 = new int[31,3];
 			string[,] mycounter2 = new string[31,3];
 
@@ -84,11 +88,34 @@
 			// entry stores the visit count, the day of month and the weekday number.
 			for(int i=0; i<31; i++)
 			{
-				mycounter1[i,0] = vdaycon(DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).AddDays(i-30).ToShortDateString());
+				mycounter1[i,1] = firstday.AddDays(i).Day;
+				mycounter1[i,2] = (int)firstday.AddDays(i).DayOfWeek;
+			}
+
+			// The window is cut at month starts, so inside each piece a day of month names one
+			// date only. Each piece is counted with one query grouped by vday over the same
+			// vtime bounds vdaycon uses. 31 days touch at most three months, so this takes at
+			// most three queries. Example: today 1 March (non-leap) gives 30 Jan to 1 Feb, 1 Feb
+			// to 1 Mar and 1 Mar to 2 Mar.
+			DateTime winnext = today.AddDays(1);
+			int start = 0;
+			while(start<31)
+			{
+				DateTime segfirst = firstday.AddDays(start);
+				DateTime segnext = new DateTime(segfirst.Year, segfirst.Month, 1).AddMonths(1);
+				if(segnext>winnext) segnext = winnext;
+				int[] daycounts = vdaygroup("vtime>='"+segfirst.ToString()
+					+"' and vtime<'"+segnext.ToString()+"'");
+				int days = (int)segnext.Subtract(segfirst).TotalDays;
+				for(int i=start; i<start+days; i++)
+					mycounter1[i,0] = daycounts[mycounter1[i,1]-1];
+				start += days;
+			}
+
+			for(int i=0; i<31; i++)
+			{
 				if(mycounter1[i,0]>high1) high1 = mycounter1[i,0];
-				sum1 += mycounter1[i,0];		
-				mycounter1[i,1] = DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).AddDays(i-30).Day;
-				mycounter1[i,2] = (int)DateTime.Now.AddHours(int.Parse(dv[0].Row["adjtime"].ToString())).AddDays(i-30).DayOfWeek;
+				sum1 += mycounter1[i,0];
 			}
 			if(high1==0) high1=1;
 			if(sum1==0) sum1=1;
@@ -159,27 +186,17 @@
 				show_String1 = show_String1+ mycounter2[i,1]+ "</font></a></td>";
 			}
 
-			DataSet dscounter1 = new DataSet();
-			DataView dvcounter1 = new DataView();
-			dscounter1 = SQLConn.ExecuteSqlForDataSet("select vday,count(id) as allday from CounterView group by vday");
-			dvcounter1 = dscounter1.Tables[0].DefaultView;
-			dvcounter1.Table.AcceptChanges();
 			int high2=0;
 			int sum2=0;
-			int[] sum22=new int[31];
-
-			int j;
-			for(j=0;j<dvcounter1.Count; j++)
-			{
-				// vday is used as a 1-based index into sum22, so it must lie from 1 to 31.
-				sum22[int.Parse(dvcounter1[j].Row["vday"].ToString())-1]=int.Parse(dvcounter1[j].Row["allday"].ToString());
-				if(sum22[int.Parse(dvcounter1[j].Row["vday"].ToString())-1]>high2) 
-					high2=sum22[int.Parse(dvcounter1[j].Row["vday"].ToString())-1];
-				sum2+=sum22[int.Parse(dvcounter1[j].Row["vday"].ToString())-1];
+			int[] sum22=vdaygroup(null);
+
+			for(int j=0;j<31;j++)
+			{
+				if(sum22[j]>high2) high2=sum22[j];
+				sum2+=sum22[j];
 			}
 			if(high2==0) high2=1;
 			if(sum2==0) sum2=1;
-			dvcounter1.Dispose();
 
 			for(int i1=0;i1<31;i1++)
 			{
@@ -253,6 +270,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the rows of CounterView grouped by vday, limited by the where clause when one is
+		/// given. Index vday-1 of the result holds the count, so vday must lie from 1 to 31. Days
+		/// without rows stay 0.
+		/// </summary>
+		public int[] vdaygroup(string where)
+		{
+			int[] counts = new int[31];
+			string sql = "select vday,count(id) as allday from CounterView";
+			if(where!=null && where.Length>0)
+				sql = sql+" where "+where;
+			sql = sql+" group by vday";
+			DataSet dsgroup = new DataSet();
+			DataView dvgroup = new DataView();
+			dsgroup = SQLConn.ExecuteSqlForDataSet(sql);
+			dvgroup = dsgroup.Tables[0].DefaultView;
+			dvgroup.Table.AcceptChanges();
+			for(int k=0;k<dvgroup.Count;k++)
+				counts[int.Parse(dvgroup[k].Row["vday"].ToString())-1]=int.Parse(dvgroup[k].Row["allday"].ToString());
+			dvgroup.Dispose();
+			return counts;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
